The level-up panel offers exp items even when using them cannot help. If the shown character needs no exp for its next level, the exp label reads "exp/0" and the bar value comes from a division by zero. The item buttons and the use-all button still send requests. The use-all button also stays enabled and sends its request when none of the items is owned. The panel should show the exp without a threshold and a full bar in that case. Each item's use button, and use-all, should be offered only when using it can have an effect.

The panel has two ways to spend exp items. Each consume frame's icon is a button that calls ItemExpUse with its own prototype ID. The use-all button calls ItemExpUseAll with the whole itemList. Both first show the SUIWaiting overlay. In UpdateData the exp label is set to "{0}/{1}" from mChar.exp and mChar.levelUpExp, and barExp.value is their float ratio. Each frame's UpdateCount then reads the owned count from the main character's items and enables that frame's use button only when the count is positive.

There are two gaps. The first is levelUpExp. Nothing in UpdateData checks it. The float casts stop integer division, but they do nothing about a zero divisor. Take a character with exp 500 and levelUpExp 0. The label reads "500/0", and the division gives positive infinity. With exp 0 as well, 0f/0f gives NaN. UIProgressBar probably clamps its value, but NaN does not clamp to anything sensible. Zero is probably how the top level is reported. Even if it is not, a character whose next threshold is zero has no meaningful ratio, and sending exp items to it spends them for nothing. Today every frame with a positive count keeps its use button enabled in that state.

The second gap is the use-all button. The constructor wires btnUseAll.onBtnClick to OnUseAll, and nothing ever changes its enabled state. OnUseAll always shows the waiting overlay and sends itemList, even when all three frames show 0. The per-frame buttons are already disabled on a zero count, so the two controls disagree. One says there is nothing to use, while the other still goes to the server.

I want one rule for both controls. Using is possible when the character can still gain a level and something is owned. For a frame, that means its own count. For use-all, it means any frame's count. Counts are already read in MyFrame.UpdateCount. So the frame keeps the count it reads in a new mCount field and hands it out through GetCount. I don't re-read the main character's items in the outer class, because that would put the same lookup in two places and risk them drifting apart. A private CanUseAll on the panel returns false when mChar is null or mChar.levelUpExp is at most zero. Otherwise it returns true as soon as any frame's GetCount is positive. UpdateData sets btnUseAll.isEnabled from it after the frames are refreshed, since it depends on their fresh counts. OnUseAll checks it before it shows the waiting overlay. That way a click that somehow gets through on stale state neither sends a request nor leaves an overlay waiting for a reply.

I considered filtering itemList in OnUseAll so that only owned items go to ItemExpUseAll. I am not doing that. The server probably expects the batch it gets today, and what it does with each ID is not something to change from the client side. The list stays exactly as it is built in the constructor, and its comment stays true. The only difference is whether the request is sent at all.

The label and bar need their own branch in UpdateData. When levelUpExp is positive, the format string, the float-cast ratio and its comment stay as they are. Exp 300 of 1200 still shows "300/1200" and a value of 0.25. When it is zero or less, the label shows the exp alone ("500" in the example above) and the bar is set to 1f. I don't add a word like "MAX", because the file has no text of that kind and I don't want to add an unlocalised string. A full bar with no threshold is enough. The comment in that branch says why there is no division.

UpdateCount takes a bool canUse_, and UpdateData passes the same canLevelUp value it used for the bar. The method only has callers inside this file, since MyFrame is a private nested class, so changing its signature is safe. Inside it, the count is stored, then an owned flag is computed as 0 < count. The use button becomes canUse_ && owned.

The drop-guide button and the pulsing add flag used to follow btnUse.isEnabled. Once the use button can be disabled for a reason other than a zero count, that link is wrong. A player holding three items for a top-level character would be told to go and acquire more. So both now follow owned alone. With nothing owned, the tips button shows and the flag pulses exactly as before. With items owned, both stay hidden whether or not use is allowed. The doc comment on UpdateCount currently says use is enabled only when the count is positive and otherwise the guide and flag show. That is no longer the whole story, so I rewrite it to state the two conditions separately and to mention that the count is kept for GetCount.

In the constructor, btnUseAll starts disabled. Before the first UpdateData there is no mChar and no counts. The button should not be clickable in a state where CanUseAll would answer false anyway. OnShow calls UpdateData before anything is visible, so on a normal open the button takes its real state right away.

Several things stay as they are. The order in UpdateData stays the same: level, icon and frame are set first, then the exp label and bar, then the frames. Only the use-all state is added at the end. PlayLevelUp and PlayUse are untouched, so the owning panel can still call them after a use. OnShow still refreshes first and then hides both effect textures. OnFinish does not need to know about the new field, because the frames are cleared there with their counts.

The per-frame OnUse gets no new guard. Its button is disabled whenever using is not allowed, and the existing code already relies on that disabled state for the zero-count case. Adding a second check there would also mean repeating the main-character lookup.

There are a few edge cases. A character with exp above levelUpExp is left alone, since the ratio branch is unchanged. If the item counts change without UpdateData being called, mCount is stale until the next refresh. The owning panel calls UpdateData after item use, probably in reply to the server, so the counts and both kinds of button are brought up to date together. A negative levelUpExp falls into the same branch as zero, which seems right for a value that cannot be a real threshold.

A test should pin down these cases. With exp 300, levelUpExp 1200 and counts 2, 0, 0, the label reads "300/1200", the bar reads 0.25, only the first frame's use button is enabled, frames two and three show the tips button and the pulsing flag, and use-all is enabled. With all counts 0, use-all is disabled and a forced OnUseAll shows no overlay and sends nothing. With levelUpExp 0, exp 500 and counts 2, 0, 0, the label reads "500", the bar reads 1, no use button is enabled, and the first frame shows neither the tips button nor the flag.

@@ -51,6 +51,8 @@
 
         btnUseAll = contentTrans.FindChild("btn_useExp").gameObject.GetComponent<SUIImageButton>();
         btnUseAll.onBtnClick = OnUseAll;
+        // Stays disabled until UpdateData knows the character and the owned counts.
+        btnUseAll.isEnabled = false;
 
         Transform head = contentTrans.FindChild("layer_head");
         labelLevel = head.FindChild("label_lv").gameObject.GetComponent<UILabel>();
@@ -137,14 +139,28 @@
         spIcon.spriteName = char_.charTemplate.headID;
         SUITools.SetCharFrame(spFrame, char_.charTemplate, false);
 
-        labelExp.text = string.Format("{0}/{1}", mChar.exp, mChar.levelUpExp);
-        // The float casts avoid integer division: exp 300 of 1200 gives 0.25 instead of 0.
-        barExp.value = (float)mChar.exp / (float)mChar.levelUpExp;
+        // A character needing no exp for the next level can gain nothing from the items.
+        bool canLevelUp = (0 < mChar.levelUpExp);
+        if (canLevelUp)
+        {
+            labelExp.text = string.Format("{0}/{1}", mChar.exp, mChar.levelUpExp);
+            // The float casts avoid integer division: exp 300 of 1200 gives 0.25 instead of 0.
+            barExp.value = (float)mChar.exp / (float)mChar.levelUpExp;
+        }
+        else
+        {
+            // There is no next threshold to divide by, so the bar is shown full and the label
+            // carries the exp alone.
+            labelExp.text = mChar.exp.ToString();
+            barExp.value = 1f;
+        }
 
         for (int i = 0; i < mConsumeFrameList.Count; ++i)
         {
-            mConsumeFrameList[i].UpdateCount();
-        }
+            mConsumeFrameList[i].UpdateCount(canLevelUp);
+        }
+
+        btnUseAll.isEnabled = CanUseAll();
     }
 
     public void PlayLevelUp()
@@ -196,8 +212,34 @@
         }
     }
 
+    /// <summary>
+    /// True when the shown character can still gain a level and at least one frame holds an
+    /// owned item, going by the counts read in the last refresh.
+    /// </summary>
+    private bool CanUseAll()
+    {
+        if (null == mChar || mChar.levelUpExp <= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < mConsumeFrameList.Count; ++i)
+        {
+            if (0 < mConsumeFrameList[i].GetCount())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnUseAll(GameObject obj)
     {
+        if (!CanUseAll())
+        {
+            return;
+        }
+
         SUIWaiting.GetInstance().ShowSelf();
         UILogic.GetInstance().ItemExpUseAll(itemList, mChar.instanceID);
     }
@@ -229,6 +271,11 @@
         /// </summary>
         private float mAddShineTime = 0.6f;
 
+        /// <summary>
+        /// Owned count read by the last UpdateCount.
+        /// </summary>
+        private int mCount = 0;
+
 
         public MyFrame(GameObject frameObj_, string itemIndex_, SUICharacterLvUp pThis_)
         {
@@ -261,6 +308,11 @@
             return MyFrameObj;
         }
 
+        public int GetCount()
+        {
+            return mCount;
+        }
+
         public void Finish()
         {
             pUIThis = null;
@@ -272,10 +324,11 @@
 
         /// <summary>
         /// Reads the owned count from the main character's items, not from the shown character,
-        /// using 0 when there is no entry. Use is enabled only when the count is positive;
-        /// otherwise the drop-guide button and the pulsing add flag are shown.
+        /// using 0 when there is no entry, and keeps it for GetCount. Use is enabled only when the
+        /// count is positive and canUse_ is true; the drop-guide button and the pulsing add flag
+        /// follow the count alone and are shown when nothing is owned.
         /// </summary>
-        public void UpdateCount()
+        public void UpdateCount(bool canUse_)
         {
             int count = 0;
             ItemInfo itemInfo = Game.GetInstance().home.logicMainChar.myItem.GetItem(itemTemplate.prototypeID);
@@ -283,12 +336,14 @@
             {
                 count = itemInfo.count;
             }
+            mCount = count;
             labelNum.text = count.ToString();
 
-            btnUse.isEnabled = (0 < count);
-
-            btnTips.SetActive(!btnUse.isEnabled);
-            if (btnUse.isEnabled)
+            bool owned = (0 < count);
+            btnUse.isEnabled = canUse_ && owned;
+
+            btnTips.SetActive(!owned);
+            if (owned)
             {
                 spAdd.SetActive(false);
             }
